The title scene is a single shared instance, but opening it does not fully clear what the previous visit left behind. The background tint is restored while the logo offset is not. A fade still in progress keeps its state unless the player comes from the credits. The check for "menu finished" trusts a counter that opening the title never resets. Returning from a game can therefore show a displaced logo, resume an old fade, or risk jumping straight back into the game. Every visit should start clean, and the game should start only after this visit's menu has run and ended.

The title scene is one long-lived object, and so are the things it owns. `_private`, `aiFade` and `aiMenu` are used again each time the title opens, so whatever they hold at the end of one visit is what the next visit finds, unless `setup` puts it back. That makes `setup` the place where a visit has to be given its starting values, and at present it only does part of that job.

The clearest gap is in the shared members. `setup` assigns `Color.White` to `_private.colorBG` and says nothing about `logoXOffset`, although `draw` reads both every frame. Suppose the last visit ends with `colorBG` black and `logoXOffset` at 200. Under the present lines the next visit opens with a white tint and an offset of 200. Nothing in `setup` explains why one is restored and the other kept, so I read it as an oversight.

The second gap is the fade AI. It gets `CAIStateFirstFadeIn` when the previous state is `CSceneCredit.instance`, and otherwise its state is deliberately left unchanged. I know that starting a game from the title menu puts `aiFade` into its fade-out state, and that the title is reached again from the game, the pause menu and the ending scenes, not only from the credits. If the fade-out has not ended when the scene changes, the present branch lets it carry on over a freshly opened menu.

The third gap is the test in `update`. It treats the menu as finished when `aiMenu.counter > 0` and the current state is `CState.empty`. The accompanying comment wants the counter to prove that the menu has been running, but a positive counter only proves that the entity has counted at some time. `setup` queues `CAIStateMain` through `nextState` and does not touch the counter, and the test sits ahead of `base.update`, where the queued state is probably taken up.

With values, take a second visit where the counter still reads 500 and the menu is empty because the last one ended. In the first `update`, `500 > 0` is true, the state is empty, and the scene asks for `CSceneGame` before the player has seen a menu. On the very first visit the counter is presumably 0, so the same test is false and the flaw stays hidden. Whether the entity clears its counter when the scene is left still has to be checked; if it does, the result is right today only because of code elsewhere.

For the shared members I want a `reset` method on `CPrivateMembers` that restores both fields, called from `setup`. Adding a lone assignment for the offset would also work, but it would keep the list of fields in a place far from their declarations, which is how one of them came to be forgotten. With the method beside the fields, the leftover black tint and 200 offset become white and 0 on every arrival, and a field added later has an obvious home.

For the fade I keep the credit branch exactly as it is and give the other arrivals `CState.empty`. I considered playing the first fade-in everywhere, which would also displace a leftover fade-out, but that changes what players see when they come back from a game. The empty state only says that no fade is running, and where `aiFade` is already empty it should make no difference.

For the menu I replace the counter with a flag that belongs to the visit. `menuStarted` is cleared in `setup`, set as soon as `aiMenu` is seen in any state other than the empty one, and required before an empty state counts as finished. In the example above, the first `update` sees an empty state with the flag false and does nothing. Once `CAIStateMain` is current the flag turns true and the answer is still no. When the menu later falls back to empty, both conditions hold and the game scene is requested, as it is now.

Resetting the counter from `setup` would be shorter, but it depends on the entity allowing that and on nothing else advancing the counter while the state is empty. Looking at the state itself asks the question the scene actually cares about. I put this in a small `isMenuFinished` method so that setting the flag and testing it stay together, and the condition in `update` reads as what it means.

There are edge cases to consider. If the title was left while the menu was in some non-empty state, the first `update` sees that old state and sets the flag early. That is harmless, because `CAIStateMain` is already queued and should follow it directly, with no empty state between. A menu that starts and ends inside a single update would never be noticed, but this menu waits for the player, so I accept that. The other point is order: the old fade's teardown probably runs after `setup` has reset the shared members, so it needs checking that this teardown does not write the offset or the tint again.

What other code relies on has to stay put. `aiFade` remains a public field because the menu code assigns its state through the shared instance, and `aiMenu` keeps its name and its non-public visibility because the tests fetch it by reflection. The type name `CPrivateMembers` and its two public fields are unchanged too, since the fade states take that type as a parameter. The opening comment of the file describes the fade and the switch to the game, so it needs to describe the new rules as well.

A test should open the title a second time with a dirty state: a non-zero offset, a dark tint, a fade-out still set on `aiFade`, and a menu that has already run and ended. After arrival from the game, the offset should be 0, the tint white, and the fade empty once its queued state is taken up. The scene must still be the title after the first few updates, and must move to the game only when the menu has been active and then emptied. A companion case arriving from the credits should confirm that the first fade-in still starts.

@@ -1,9 +1,11 @@
 /*
- * Runs the title screen. setup refreshes release data and restarts the title music. It starts a
- * first fade-in only when arriving from the credit scene, then adds the fade AI, the menu AI and
- * the version text to the local task manager. The two AIs share one private-members object, and
- * draw reads its logoXOffset and colorBG every frame. The static bright value tints the cut-in
- * image. update switches to the game scene once the menu AI has run and reached the empty state.
+ * Runs the title screen. setup refreshes release data and restarts the title music. The scene is a
+ * single instance that is opened many times, so setup also clears what the last visit left behind.
+ * It starts a first fade-in only when arriving from the credit scene and stops any old fade
+ * otherwise, then adds the fade AI, the menu AI and the version text to the local task manager.
+ * The two AIs share one private-members object, and draw reads its logoXOffset and colorBG every
+ * frame. The static bright value tints the cut-in image. update switches to the game scene once
+ * the menu AI has been active during this visit and has then reached the empty state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -46,6 +48,19 @@
 			/// Tint for the background and the bottom strip. White draws them unchanged.
 			/// </summary>
 			public Color colorBG = Color.White;
+
+			/// <summary>
+			/// 全ての値を初期状態に戻します。
+			/// </summary>
+			/// <remarks>
+			/// The instance is kept between visits to the title, so every field that an AI may
+			/// write has to be restored here.
+			/// </remarks>
+			public void reset()
+			{
+				logoXOffset = 0f;
+				colorBG = Color.White;
+			}
 		}
 		#endregion
 
@@ -96,6 +111,13 @@
 		/// カットインのレイヤー
 		/// </summary>
 		private readonly float layerCutin = ELayer.cutInPlayer.getLayer();
+		/// <summary>
+		/// 今回の表示中にメニューAIが稼働したかどうか
+		/// </summary>
+		/// <remarks>
+		/// Cleared by setup and set by isMenuFinished, so it never speaks for an earlier visit.
+		/// </remarks>
+		private bool menuStarted = false;
 		#endregion
 
 		#region フィールド
@@ -150,12 +172,19 @@
 			{
 				CGame.timeViewer.resetCounter();
 			}
-			_private.colorBG = Color.White;
+			// The shared members and both AIs outlive a visit, so whatever the last one left in
+			// them is cleared before this one starts.
+			_private.reset();
+			menuStarted = false;
 			// Only arrival from the credit scene plays the first fade-in. Arriving from anywhere
-			// else leaves aiFade's state unchanged.
+			// else shows the title at once, so a fade that was cut short must not carry on.
 			if(entity.previousState == CSceneCredit.instance)
 			{
 				aiFade.nextState = CAIStateFirstFadeIn.instance;
+			}
+			else
+			{
+				aiFade.nextState = CState.empty;
 			}
 			aiMenu.nextState = CAIStateMain.instance;
 			version.gradationMode = false;
@@ -178,14 +207,30 @@
 		public override void update(
 			CEntity entity, CGame privateMembers, GameTime gameTime)
 		{
-			// The counter check requires the menu AI to have counted past zero. That way an empty
-			// state is read as "menu finished" only after the menu has been running.
-			if(aiMenu.counter > 0 && aiMenu.currentState == CState.empty)
+			if(isMenuFinished())
 			{
 				// ゲーム開始
 				entity.nextState = CSceneGame.instance;
 			}
 			base.update(entity, privateMembers, gameTime);
+		}
+		/// <summary>
+		/// 今回の表示中にメニューが稼働し、その後終了したかどうかを判定します。
+		/// </summary>
+		/// <remarks>
+		/// setup only queues the menu's first state, so the menu AI can still be empty from the
+		/// last visit when this is first called. An empty state therefore means "menu finished"
+		/// only after another state has been seen since setup.
+		/// </remarks>
+		/// <returns>メニューが終了している場合、true</returns>
+		private bool isMenuFinished()
+		{
+			bool empty = aiMenu.currentState == CState.empty;
+			if(!empty)
+			{
+				menuStarted = true;
+			}
+			return menuStarted && empty;
 		}
 		#endregion
 
